Labels for item-class fields can only be read one named property at a time. Screens and exports that work from column names, such as a grid that knows a column is called "Title2", have no way to get that column's label. Passing the raw name to the underlying lookup misses, because the three title columns share one "Title" text entry. Those callers also cannot ask which fields carry an option list, or turn a stored value into option text, without hard-coding ClassType. Callers need one way to list the field names, label any of them, and resolve option text by field name.

Each label in the Field class is its own property. Most pass their matching constant to FieldText, which asks ResRmsData.Field under the "ITEMCLASS" key. Title1, Title2 and Title3 behave differently. They look up the single Title entry and append " 1", " 2" or " 3", and the doc comment says plainly that the Title1 to Title3 constants are never passed to FieldText. That works when the caller knows at compile time which property it wants. It breaks down when the caller holds a column name as a string. The class exposes no string-to-label path, so such a caller would have to copy the Title special case itself or reach for the raw lookup. For "Title2" the raw lookup asks for an entry that does not exist.

The most direct fix is a label lookup on Field that takes a field-name string. Only the three title columns need special handling. Every other constant already maps to FieldText of itself, so a switch with three title cases and a default that passes the name through covers the whole class. A name that is not one of these constants also falls through to the same lookup, which is what a caller would get today by calling FieldText directly. I considered a dictionary from name to delegate, but it would list all nine constants only to repeat FieldText six times. The switch keeps the one real exception visible.

To avoid writing the " N" suffix in four places, I want a small private helper in Field that takes the title number. Title1 to Title3 and the new lookup all go through it, so the property and the string path cannot drift apart. The doc comment above the title properties needs rewording so it stays true: the Title1 to Title3 constants now reach the label through the new lookup, which maps them onto the shared Title entry. The behaviour of the properties does not change. If the lookup gives "Title" for the Title entry, Field.Title2 still returns "Title 2". After the change, the string lookup called with "Title2" returns "Title 2" as well, and called with "Description" it returns the same text as Field.Description.

Callers that build columns also need the set of names. Title is a label key rather than a column, so a list of all constants would be wrong. The list should be ItemLookupCode, Description, ClassType, Dimensions, Title1, Title2, Title3 and UseComponentPrice, in declaration order. I'll expose it as a property that returns a fresh array on every call. A static readonly array would let any caller overwrite entries for everyone else, and a read-only collection type would need a new import for little gain.

On the option side, Option.Text.ClassType and Option.Value.ClassType exist, but nothing says which fields have options. I'll add a check on Option that is true only for ClassType. I'll also add a by-name counterpart in Value that returns ClassType(value) for ClassType and null for any other field. Null is a deliberate signal meaning "no option list, show the raw value". Turning the value into a string myself would repeat whatever OptionText.GetText does with null and DBNull, and I don't want two rules for empty values. For ClassType the new method just calls the existing overload, so 7 still gives "7", and null and DBNull.Value still give "". The existing ClassType(object) signature stays untouched.

Names need care inside the nested classes. Field has properties called Title1 to Title3, and Value has a method called ClassType, so the case labels must use the qualified rhItemClass constants to resolve to the const strings and not the members. The case labels are compile-time constants, so the switch is valid.

A test should pin down a few things. The string lookup for each title name must equal the matching property. A plain name such as "Dimensions" must equal its property. The name list must contain exactly the eight column names in order, and not "Title", and changing one returned array must not affect the next call. The option check must be true only for ClassType. The by-name value lookup must return null for Description and must agree with the existing ClassType results for 7, null and DBNull.Value.

@@ -21,6 +21,19 @@
         public const string Title3 = "Title3";
         public const string UseComponentPrice = "UseComponentPrice";
 
+        /// <summary>
+        /// The column names of the item-class table in declaration order. Title is a label key
+        /// shared by Title1 to Title3 and is not a column, so it is not listed. A new array is
+        /// returned on each call.
+        /// </summary>
+        public static string[] FieldNames
+        {
+            get
+            {
+                return new[] { ItemLookupCode, Description, ClassType, Dimensions, Title1, Title2, Title3, UseComponentPrice };
+            }
+        }
+
         public static string TableName { get { return ResRmsData.Table(TABLE_REF_KEY); } }
         public static string TableReference { get { return ResRmsData.Table(TABLE_REF_KEY, (int)Table.Reference); } }
         static string FieldText(string field) { return ResRmsData.Field(TABLE_REF_KEY, field); }
@@ -36,16 +49,38 @@
             /// <summary>
             /// Title1 to Title3 append " 1", " 2" and " 3" to the single Title entry, so a lookup
             /// result of "Title" gives "Title 2" for Title2. The Title1 to Title3 constants are not
-            /// passed to FieldText.
+            /// passed to FieldText; Text maps them onto the Title entry in the same way.
             /// </summary>
-            public static string Title1 { get { return rhItemClass.FieldText(rhItemClass.Title) + " 1"; } }
-            public static string Title2 { get { return rhItemClass.FieldText(rhItemClass.Title) + " 2"; } }
-            public static string Title3 { get { return rhItemClass.FieldText(rhItemClass.Title) + " 3"; } }
+            public static string Title1 { get { return TitleText(1); } }
+            public static string Title2 { get { return TitleText(2); } }
+            public static string Title3 { get { return TitleText(3); } }
             public static string UseComponentPrice { get { return rhItemClass.FieldText(rhItemClass.UseComponentPrice); } }
+
+            static string TitleText(int number) { return rhItemClass.FieldText(rhItemClass.Title) + " " + number; }
+
+            /// <summary>
+            /// Returns the label for a field name, giving the same text as the matching property.
+            /// Names other than Title1 to Title3 are looked up as they stand.
+            /// </summary>
+            public static string Text(string field)
+            {
+                switch (field)
+                {
+                    case rhItemClass.Title1: return TitleText(1);
+                    case rhItemClass.Title2: return TitleText(2);
+                    case rhItemClass.Title3: return TitleText(3);
+                    default: return rhItemClass.FieldText(field);
+                }
+            }
         }
 
         public static class Option
         {
+            /// <summary>
+            /// True for the field names that have an option list, which today is only ClassType.
+            /// </summary>
+            public static bool HasOptions(string field) { return field == rhItemClass.ClassType; }
+
             public static class Text
             {
                 public static string ClassType(bool alt) { return rhItemClass.FieldOption(rhItemClass.ClassType, alt); }
@@ -59,6 +94,19 @@
                 /// a name but differ in parameter type and in enclosing class.
                 /// </summary>
                 public static string ClassType(object value) { return OptionText.GetText(Option.Text.ClassType(false), value); }
+
+                /// <summary>
+                /// Returns the option text for value under the named field, or null when the field
+                /// has no option list, so the caller can show the raw value instead.
+                /// </summary>
+                public static string ForField(string field, object value)
+                {
+                    switch (field)
+                    {
+                        case rhItemClass.ClassType: return ClassType(value);
+                        default: return null;
+                    }
+                }
             }
         }
     }
